The UDP port for a display is fixed at 8800 in the code. A display set to listen on another port cannot be reached without rebuilding. Each display should be able to name its own UDP port in its saved settings. Settings files that do not name a port should keep working on 8800.

Today SocketInit always binds the UDP socket with Udpsk.SocketInit(this.LedIp, 8800). The address comes from the serialized LedIp attribute, but the port is a literal. Every display in a settings file is therefore tied to 8800, even though the IP is already configurable per display. The class comment at the top of the file and the SocketInit summary both repeat that fixed port.

I want a LedPort field, marked [XmlAttribute] like LedIp and the other settings, so it is saved with the display and read back from it. The constructor sets it to 8800. When XmlSerializer reads an older file that has no LedPort attribute, the field keeps that constructor value, so older files behave as before. Callers that build a LedClass in code and only set LedIp also still get 8800. I could instead add a port parameter to SocketInit. But SocketInit takes no arguments today, callers invoke it as led.SocketInit(), and everything else about the link already comes from fields. A field fits the class better and leaves that call unchanged.

A stored value can be nonsense, for example LedPort="0" or a number above 65535. SocketInit therefore uses LedPort only when it lies between 1 and 65535 and otherwise falls back to 8800, so a bad file degrades to the old port rather than failing to bind. The TCP branch takes no address at all, so it is untouched. Files saved from now on will carry the extra attribute. Older readers of the XML will probably just ignore it, and the existing attributes and Page elements stay as they are. The header comment and the SocketInit summary need rewording so they no longer claim a fixed 8800.

Take a display with LedIp "192.168.1.50" and no LedPort attribute. It binds to port 8800 today and still does afterwards. If the same display has LedPort="5005", today the value goes unused and the port is 8800; afterwards the socket is set up on 5005. A test should pin down both cases, plus LedPort="0" falling back to 8800.

@@ -2,8 +2,8 @@
  * Holds a display's settings and its link. LedClass keeps XML-serialized settings plus
  * runtime-only fields marked XmlIgnore, and owns PageClass pages; each page holds SucaiClass items
  * whose fields feed the frame builders. CommunicationType 0 selects a UDP socket bound to LedIp on
- * port 8800, and any other value selects a TCP client. SendData and GetData act on whichever
- * socket SocketInit created.
+ * LedPort (8800 unless configured), and any other value selects a TCP client. SendData and
+ * GetData act on whichever socket SocketInit created.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         [XmlAttribute]
         public string LedCode;
         /// <summary>
+        /// UDP port used by SocketInit. Settings saved without this attribute keep the constructor
+        /// default of 8800.
+        /// </summary>
+        [XmlAttribute]
+        public int LedPort;
+        /// <summary>
         /// With no attribute, XmlSerializer writes Page as child elements. The constructor creates
         /// the list so a new object starts with an empty list, not null.
         /// </summary>
@@ -58,18 +64,21 @@
         public LedClass()
         {
             Page = new List<PageClass>();
-        }
-
-        /// <summary>
-        /// Only the UDP branch is given an address, using LedIp and port 8800. The TCP branch only
-        /// constructs the client, and no address is passed to it.
+            LedPort = 8800;
+        }
+
+        /// <summary>
+        /// Only the UDP branch is given an address, using LedIp and LedPort; a LedPort outside
+        /// 1 to 65535 falls back to 8800. The TCP branch only constructs the client, and no
+        /// address is passed to it.
         /// </summary>
         public void SocketInit()
         {
             if (this.CommunicationType == 0)
             {
+                int port = (this.LedPort > 0 && this.LedPort <= 65535) ? this.LedPort : 8800;
                 Udpsk = new MyUdpSocket();
-                Udpsk.SocketInit(this.LedIp, 8800);
+                Udpsk.SocketInit(this.LedIp, port);
             }
             else
             {
